The connections dialog lets several rows be highlighted, yet disconnecting closes only one: the row holding the focus, which after a Ctrl+click may not even be highlighted. Someone clearing many connections has to repeat the step for each, and can cut off the wrong user and lose their data.

Disconnecting should act on exactly the highlighted connections. With several, the dialog should name them and ask once first, carry on past a failure, and report all errors together. The button should show how many are selected, and the on-screen instructions should mention multiple selection. Disconnecting one highlighted row should feel as it does today.

The click handler for disconnecting decides its target from `gridDatos.CurrentCell`. It takes the row index of that cell, casts the row's `DataBoundItem` to `ControlUserList`, and hands that single item to `_Delete`. Nothing in it looks at which rows are selected. So the code answers the question "where is the focus", while the person at the screen is asking "close what I have highlighted".

Those two coincide when one row is selected by a plain click, but not in general. The grid uses `FullRowSelect`, and the platform's default for `MultiSelect` is true. I see nothing in the grid setup around these lines that turns it off, so Ctrl and Shift selection probably works already. `ewgrid` could in principle set its own default, which is one reason to state the setting explicitly where the other grid options are set.

Take three rows: ana on PC01, luis on PC02 and eva on PC03. The user clicks ana, then Ctrl+clicks luis and eva, and all three are highlighted with the current cell on eva. Under the present lines a click on the button calls `_Delete` for eva alone, then reloads the list. ana and luis stay connected, and the rebinding probably discards the highlight too, so the work starts again.

The second case is worse. The user clicks ana, Ctrl+clicks luis, then Ctrl+clicks luis again to leave that row out. Only ana is highlighted, but the current cell has moved to luis. The present handler disconnects luis, the very user who was just excluded. The dialog itself warns about losing data when a busy connection is closed, so picking the wrong row is a real harm and not a cosmetic slip.

The simplest alternative is to set `MultiSelect` to false and keep the handler as it is. That would make focus and highlight agree, and it would be a one-line change. But the purpose of this dialog is to free enough connections to get in, and that often means closing more than one. Forbidding the selection would fix the mismatch by removing the useful half, so I prefer to read `SelectedRows` and honour it.

`SelectedRows` brings one quirk: its order follows the selection history, not the screen. I sort the rows by `Index`, so the question, the removals and any error lines all run from top to bottom. Rows whose `DataBoundItem` is null are skipped, which keeps the spirit of the present null check. If nothing is left, the click ends without action, just as a missing current cell ends it today.

Items and their descriptions have to be collected before the first `_Delete`. A grid row finds its bound object through its position in the list, and `_Delete` may well take the entry out of that list. Reading `DataBoundItem` between removals could then yield a neighbour, or fail on the last row. Holding the `ControlUserList` objects themselves avoids depending on what the list does meanwhile. I assume each item carries enough to be deleted on its own, which is worth checking in `ControlUsers`.

For the readable name I use the values of the `Usuario` and `Terminal` cells, because those are the columns the user has just looked at. Going through `Convert.ToString` tolerates a null value, and trimming guards against padded text. In the first example the three descriptions are "ana (PC01)", "luis (PC02)" and "eva (PC03)". Two connections of one user on one terminal would read alike, but the count still includes both.

A batch removal deserves a question first, since a stray Shift+click can now reach many people. The question appears only when more than one connection is selected, and No is the default button. For a single row I add none, because that path should feel as it does now, and `_Delete` may already do its own asking. The list in the question stops at ten names and then gives the remaining number, so twelve selected connections show ten lines and "... y 2 más" instead of a box taller than the screen.

The question goes through the platform's `MessageBox.Show`, because its answer has to be read. The handler's existing use of `_MessageBox` discards whatever comes back, and I would rather not lean on a return value these lines never confirm. Errors keep using `_MessageBox` with the same title, icon and buttons as now.

Failures need care once there is a loop. Today a failed delete with text in `_MsgError` shows that text and returns. In a batch, stopping at the first failure would leave the rest untouched for no good reason, so each failure is noted and the loop continues. `_MsgError` is read straight after its own `_Delete`, before a later call or the reload can overwrite it. If luis fails with "X", the single message reads "luis (PC02): X", while ana and eva are still disconnected.

With one row the text is passed on bare, so a lone failure still shows exactly `_MsgError`. A failure with empty text stays silent, as at present, because it probably stands for something `_Delete` has already handled. The reload happens once, after the loop, and only if at least one removal succeeds. A total failure therefore leaves the grid alone, selection included, and the user can retry. When some succeed, the reload comes before the message, so the grid behind the box is already up to date.

The button caption is the cheap cue that says what a click will do. With several rows it reads "Desconectar (3)", otherwise it keeps "Desconectar usuario". It is driven by `SelectionChanged`, and `Refrescar` also sets it directly so that a rebind never leaves an old count behind. I considered disabling the button when nothing is highlighted, but a reload can briefly empty the selection, and disabling a focused button would throw the focus elsewhere. The instruction label changes as well, since it speaks of choosing one connection. `ControlUsers` opens this dialog by passing itself to the constructor, and that call needs no change.

A test, or a careful manual pass, should pin down the following: three highlighted rows lead to three `_Delete` calls in screen order and one reload; answering No leads to none; a row that has focus but no highlight is never deleted; a failure in the middle does not stop the later ones, and its message names the connection; a single row brings no question and an unprefixed error. Clearing the highlight altogether and clicking must do nothing, where the present lines would still disconnect the focused row.

@@ -1,12 +1,13 @@
 /*
- * Lists the current user connections in a grid and lets the user disconnect a selected one. The
+ * Lists the current user connections in a grid and lets the user disconnect the selected ones. The
  * dialog closes with OK only when the ControlUsers check passes. One ControlUsers instance holds
  * all the state: _Load fills _listUsers, which the grid binds to; _Delete removes a connection;
  * _CheckUsers with _Message decides the Enter button. The columns are built when the form is first
- * shown, and the first load, each Refrescar click and each successful disconnect reload the list
- * and rebind the grid to it.
+ * shown. The first load, each Refrescar click and each disconnect click that removes at least one
+ * connection reload the list once and rebind the grid to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -175,7 +176,7 @@
             this.ewlabel1.Name = "ewlabel1";
             this.ewlabel1.Size = new System.Drawing.Size(795, 41);
             this.ewlabel1.TabIndex = 0;
-            this.ewlabel1.Text = "Para cerrar conexiones, selecciona la conexión de la tabla que quieres cerrar y pul" +
+            this.ewlabel1.Text = "Para cerrar conexiones, selecciona en la tabla una o varias (con Ctrl o Mayús) y pul" +
     "sa el botón ‘Desconectar’. Una vez cerradas las conexiones que creas necesario pu" +
     "lsa ‘Entrar a Sage 50’.";
             // 
@@ -209,6 +210,7 @@
             this.gridDatos.Size = new System.Drawing.Size(795, 215);
             this.gridDatos.StandardTab = true;
             this.gridDatos.TabIndex = 1;
+            this.gridDatos.SelectionChanged += new System.EventHandler(this.gridDatos_SelectionChanged);
             // 
             // ewlabel2
             // 
@@ -293,6 +295,8 @@
             gridDatos.AllowUserToDeleteRows = false;
             gridDatos.AllowUserToResizeColumns = false;
             gridDatos.AllowUserToResizeRows = false;
+            // Several connections can be disconnected with one click.
+            gridDatos.MultiSelect = true;
             gridDatos.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
 
             DataGridViewColumn column = new DataGridViewTextBoxColumn();
@@ -371,42 +375,107 @@
             _ControlUsers._Load();
             gridDatos.DataSource = _oControlUsers._listUsers;
             gridDatos.Refresh();
+            // The caption must not keep the count of the previous list.
+            this.ActualizarBotonDesconectar();
+        }
+
+        private void gridDatos_SelectionChanged(object sender, EventArgs e)
+        {
+            this.ActualizarBotonDesconectar();
+        }
+
+        /// <summary>
+        /// With several rows selected the caption shows how many connections a click would close.
+        /// </summary>
+        private void ActualizarBotonDesconectar()
+        {
+            int seleccionadas = gridDatos.SelectedRows.Count;
+            btDesconectar.Text = seleccionadas > 1 ? "Desconectar (" + seleccionadas + ")" : "Desconectar usuario";
+        }
+
+        /// <summary>
+        /// The highlighted rows that have a list item behind them, in screen order; SelectedRows
+        /// itself follows the order in which they were selected.
+        /// </summary>
+        private List<DataGridViewRow> FilasSeleccionadas()
+        {
+            List<DataGridViewRow> filas = new List<DataGridViewRow>();
+            foreach (DataGridViewRow fila in gridDatos.SelectedRows)
+            {
+                if (fila.DataBoundItem != null)
+                {
+                    filas.Add(fila);
+                }
+            }
+            filas.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return filas;
+        }
+
+        private string DescribirConexion(DataGridViewRow fila)
+        {
+            return Convert.ToString(fila.Cells["Usuario"].Value).Trim() + " (" + Convert.ToString(fila.Cells["Terminal"].Value).Trim() + ")";
+        }
+
+        /// <summary>
+        /// Asks once for the whole selection. Only the first names are listed, so that the message
+        /// still fits on the screen when many connections are selected.
+        /// </summary>
+        private bool ConfirmarDesconexion(List<string> descripciones)
+        {
+            const int maximo = 10;
+            string lista = String.Join(Environment.NewLine, descripciones.GetRange(0, Math.Min(maximo, descripciones.Count)).ToArray());
+            if (descripciones.Count > maximo)
+            {
+                lista += Environment.NewLine + "... y " + (descripciones.Count - maximo) + " más";
+            }
+
+            string pregunta = "¿Quieres cerrar estas " + descripciones.Count + " conexiones?" + Environment.NewLine + Environment.NewLine + lista;
+            return MessageBox.Show(this, pregunta, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btDesconectar_Click(object sender, EventArgs e)
         {
-            // No current cell, or a row index below zero, means no data row is selected, so the
-            // click does nothing.
-            if (gridDatos.CurrentCell == null || gridDatos.CurrentCell.RowIndex < 0)
+            // Items and names are taken before the first _Delete, because the rows may no longer
+            // match the list once a connection has been removed.
+            List<ControlUserList> items = new List<ControlUserList>();
+            List<string> descripciones = new List<string>();
+            foreach (DataGridViewRow fila in this.FilasSeleccionadas())
+            {
+                items.Add((ControlUserList)fila.DataBoundItem);
+                descripciones.Add(this.DescribirConexion(fila));
+            }
+
+            // Without highlighted rows the click does nothing; only a multiple selection asks.
+            if (items.Count == 0 || (items.Count > 1 && !this.ConfirmarDesconexion(descripciones)))
             {
                 return;
             }
 
-            // The list item behind the selected row; if it is null the click also ends without
-            // action.
-            ControlUserList item = (ControlUserList)gridDatos.Rows[gridDatos.CurrentCell.RowIndex].DataBoundItem;
-
-            if (item == null)
-            {
-                return;
-            }
-
-            bool resultado =  _ControlUsers._Delete(item);
-
-            // A failed delete shows _MsgError only when it has text; a failure with an empty
-            // message is silent and leaves the grid unchanged, while a success reloads and rebinds
-            // the list.
-            if(!resultado && !String.IsNullOrEmpty(_ControlUsers._MsgError))
-            {
-               this._MessageBox(_ControlUsers._MsgError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-               return;
-            }
-
-            if (resultado)
+            // A failed delete is reported only when _MsgError has text, and it does not stop the
+            // remaining ones.
+            bool recargar = false;
+            List<string> errores = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (_ControlUsers._Delete(items[i]))
+                {
+                    recargar = true;
+                }
+                else if (!String.IsNullOrEmpty(_ControlUsers._MsgError))
+                {
+                    errores.Add(items.Count > 1 ? descripciones[i] + ": " + _ControlUsers._MsgError : _ControlUsers._MsgError);
+                }
+            }
+
+            if (recargar)
             {
                 this.Refrescar();
             }
 
+            if (errores.Count > 0)
+            {
+                this._MessageBox(String.Join(Environment.NewLine, errores.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
         }
         #endregion
     }
